Life-cycle figures go wrong when an asset is not simply in service today. If it starts service in the future, it gets negative age points and more remaining life than its useful life. If its dispose date is still ahead, it is charged for months it has not served yet. Once it is disposed of, its adjusted replace date slides forward every day. Age should never go below zero, only a disposal that has happened should stop the count, and the adjusted date should run from where the months in service end. Assets in ordinary use must keep their current figures.

The months in service and the adjusted replace date are worked out from two different points in time. The count runs from `assetDate` to the dispose date if there is one, and otherwise to today. The adjusted date then adds the adjusted remaining months to `today` in every case. For an asset that started in the past and has no dispose date, both points are today and the figures agree. For anything else they can drift apart, and the count itself can also go wrong.

The first failure is a start date in the future. The subtraction of month indexes has no lower limit, so `currentLife` becomes negative. The age score is that number over `usefulLife` times 5, and the comment beside it admits that only the upper bound is enforced. A negative age score then probably pulls the total down as well, which would push the adjusted life past the whole useful life.

Future starts need not be exotic. According to the comment on the count and the fallback just before it, `assetDate` can be an acquire date stood in for a missing in-service date, and as far as I can tell a model year can stand in too. A vehicle of next year's model entered this year without dates would then start next January, and every such asset gets a negative month count until the year turns.

Take today as 10 January 2024, a start of 1 January 2025 at noon, a useful life of 120 months and the 10-point scale, with no points from anything but age. Under the present lines `currentLife` is -12 and age is -0.5. If the total is also -0.5, the adjusted life is 10.5 / 10 × 120 = 126 months, counted from today, which lands on 10 July 2034. The original date is 1 January 2035. So an unused asset is given more life than it has and is still scheduled for replacement half a year earlier than planned.

Under the new lines the same asset has 0 months in service and an age of 0. With a total of 0 the adjusted life is 120 months, and it runs from the start date, so the adjusted date is 1 January 2035 at noon. That matches the original date exactly, which is what I expect from an asset that nothing has worn down yet.

The second failure is a dispose date that has not arrived. The present condition asks only whether `disposeDate` has a value, so a planned disposal counts as if it had happened. An asset started in January 2020 with disposal planned for January 2026 shows 72 months in service on 10 January 2024, when it has served 48. With a 120-month useful life that is 3.0 age points instead of 2.0. A plan should not age the asset in advance, so I let the dispose date count only when it is earlier than today.

The third failure concerns assets that really are disposed of. Their month count is frozen, which is right, but the adjusted months are added to a date that moves. Suppose service ran from March 2018 to 15 March 2020, with a 60-month useful life and 2.0 total points on the 10-point scale. The adjusted life is 48 months, so reading the asset on 10 January 2024 gives 10 January 2028, and reading it on 10 February gives 10 February 2028. The new lines give 15 March 2024 on both days.

All three come from the same missing idea: a single date where service ends and remaining life begins. I therefore choose that date once, in `GetLifeDate`, and use it both for the count and for the adjusted date. It starts as today, moves back to a dispose date that has passed, and is then raised to the start date if it falls before it. The last step also covers bad data where disposal precedes the start, which today produces a negative count too.

The obvious alternative is to clamp `currentLife` to 0 with `Math.Max`, or to clamp the age score next to the check for 5. Clamping only the score leaves a negative count feeding the remaining life and whatever else uses it. Clamping the count repairs the points but still hangs the adjusted date on today, so the future-start asset above would get 10 January 2034, a year short of its original date. Choosing the date properly makes the lower bound follow by itself, because an end that is never earlier than the start cannot give a negative month difference.

The original remaining life needs a deliberate decision. It is useful life minus months in service, so for the future-start example it is 132 today and becomes 120. One could argue that 132 is the distance from today to the original replace date. But the property describes life left in the asset, the adjusted figure uses the same measure, and no asset should have more life left than it began with. Figures derived from it, such as the monthly reserve, probably move for these assets as a result. The value still goes negative for an asset that has outlived its useful life, which is meaningful and stays.

I keep the existing way of counting: calendar month indexes, with the day ignored. The comparisons in `GetLifeDate` do look at the full date, so an asset that starts later this month has 0 months either way, but its adjusted date now runs from the start day and not from today. For an asset that started earlier and has no dispose date, every branch falls through to today, so both the count and the base of the adjusted date are what they are now.

The range handling around `AddMonths` has to survive. At present an `ArgumentOutOfRangeException` turns the date into `DateTime.MinValue` or `DateTime.MaxValue` according to the sign. I move that into `AddMonthsInRange` with the same cast from double to int and the same two results, so `today` no longer gets overwritten with something that is not today. The original date keeps its plain `AddMonths` call, since its overflow behaviour is a separate question.

One thing remains to be checked outside these lines, namely how date kinds are treated. The adjusted date can now rest on a value read from the row instead of the one from `GetCurrentUtcDate`, and its getter passes it through `Function.ToLocalTime`. The original date is already built from a row value, and its getter probably uses the same conversion, so I expect both to be handled alike. `AssetTemplateCompleteInfo` obtains this object through `GetInfo` with a template ID; that call is unaffected, though a template whose fallback start lies ahead would see the corrected figures.

Tests should pin one case for each position of the dates. An asset in ordinary use keeps its month count and an adjusted date counted from today. A future start gives age 0, a remaining life equal to the useful life and, with no points, matching original and adjusted dates. A planned disposal gives the same figures as no disposal. A past disposal gives an adjusted date that does not depend on the day of reading. I would add a disposal before the start, which must give 0 months, and an adjusted life far out of range, which must still yield the maximum date.

@@ -65,7 +65,8 @@
             get { return GetProperty(MaintenanceProperty); }
         }
         /// <summary>
-        /// Age points: months in service over useful life, times 5, capped at 5.
+        /// Age points: months in service over useful life, times 5, capped at 5. An asset that has
+        /// not started service yet scores 0.
         /// </summary>
         private static readonly PropertyInfo<decimal?> AgeProperty = RegisterProperty(typeof(AssetLifeCycleCalculatedValuesInfo), new PropertyInfo<decimal?>("Age", "Age"));
         public decimal? Age
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// Useful life minus months in service, in months; it goes negative once the asset has
-        /// outlived its useful life.
+        /// outlived its useful life. Before service starts it equals the whole useful life and
+        /// never more than that.
         /// </summary>
         private static readonly PropertyInfo<int?> OriginalRemainingLifeProperty = RegisterProperty(typeof(AssetLifeCycleCalculatedValuesInfo), new PropertyInfo<int?>("OriginalRemainingLife", "Original Remaining Life"));
         public int? OriginalRemainingLife
@@ -101,6 +103,11 @@
             // The stored value passes through Function.ToLocalTime on every read.
             get { return Function.ToLocalTime(GetProperty(OriginalReplaceDateProperty)); }
         }
+        /// <summary>
+        /// Adjusted remaining life counted forward from the date on which the months in service
+        /// end: today for an asset in use, the dispose date for one already disposed of, and the
+        /// start date for one that is not in service yet.
+        /// </summary>
         private static readonly PropertyInfo<DateTime?> AdjustedReplaceDateProperty = RegisterProperty(typeof(AssetLifeCycleCalculatedValuesInfo), new PropertyInfo<DateTime?>("AdjustedReplaceDate", "Adjusted Replace Date"));
         public DateTime? AdjustedReplaceDate
         {
@@ -233,6 +240,61 @@
                             throw new DataPortalException(ExceptionResources.CriteriaDidNotMatch, this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one date on which the months in service end and the remaining life begins.
+        /// </summary>
+        /// <param name="startDate">The date on which the asset enters service.</param>
+        /// <param name="disposeDate">The dispose date, past or planned, if there is one.</param>
+        /// <param name="today">The current UTC date.</param>
+        /// <returns>A date that is never earlier than the start date.</returns>
+        private static DateTime GetLifeDate(DateTime startDate, DateTime? disposeDate, DateTime today)
+        {
+            DateTime lifeDate = today;
+
+            // Only a disposal that has already happened ends the service. A later dispose date is
+            // a plan, and the asset is still in use today.
+            if (disposeDate.HasValue && disposeDate.Value < today)
+                lifeDate = disposeDate.Value;
+
+            // No life is used up before service starts. This also covers a dispose date that was
+            // entered earlier than the start date.
+            if (lifeDate < startDate)
+                lifeDate = startDate;
+
+            return lifeDate;
+        }
+
+        /// <summary>
+        /// Counts the months in service by calendar month index, ignoring the day. For example,
+        /// March 2018 to January 2024 gives (1 + 2024×12) − (3 + 2018×12) = 70.
+        /// </summary>
+        /// <param name="startDate">The date on which the asset enters service.</param>
+        /// <param name="lifeDate">The date returned by GetLifeDate for the same start date.</param>
+        /// <returns>The number of months, 0 or more.</returns>
+        private static int CountServiceMonths(DateTime startDate, DateTime lifeDate)
+        {
+            return (lifeDate.Month + (lifeDate.Year * 12)) - (startDate.Month + (startDate.Year * 12));
+        }
+
+        /// <summary>
+        /// Moves a date by a number of months. If the result would leave the DateTime range, it is
+        /// clamped to MinValue or MaxValue, depending on the sign of the month count.
+        /// </summary>
+        private static DateTime AddMonthsInRange(DateTime lifeDate, double months)
+        {
+            try
+            {
+                return lifeDate.AddMonths((int)months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (months < 0)
+                    return DateTime.MinValue;
+                else
+                    return DateTime.MaxValue;
             }
         }
 
@@ -332,15 +394,12 @@
             }
 
             DateTime today = Function.GetCurrentUtcDate();
-            int currentLife = 0;
             DateTime? disposeDate = dr.GetNullableDateTime("DisposeDate");
-            // Months are counted by calendar month index, ignoring the day. For example, March
-            // 2018 to January 2024 gives (1 + 2024×12) − (3 + 2018×12) = 70. A dispose date stops
-            // the count; otherwise today's UTC date is used.
-            if (disposeDate.HasValue)
-                currentLife = (disposeDate.Value.Month + (disposeDate.Value.Year * 12)) - (assetDate.Value.Month + (assetDate.Value.Year * 12));
-            else
-                currentLife = (today.Month + (today.Year * 12)) - (assetDate.Value.Month + (assetDate.Value.Year * 12));
+            // The same date ends the months in service here and starts the adjusted remaining life
+            // further down, so the two always meet. It is today's UTC date unless the asset has
+            // already been disposed of or has not started service yet.
+            DateTime lifeDate = GetLifeDate(assetDate.Value, disposeDate, today);
+            int currentLife = CountServiceMonths(assetDate.Value, lifeDate);
 
             Logger.Info(string.Format("currentLife Months:{0}", currentLife));
 
@@ -351,7 +410,8 @@
                 usefulLife = 1;
 
             // For example, 70 months against a 120-month useful life gives 70 / 120 × 5 = 2.9166,
-            // rounded to 2.9. Only the upper bound of 5 is enforced.
+            // rounded to 2.9. The months in service are never negative, so only the upper bound of
+            // 5 has to be enforced.
             LoadProperty(AgeProperty, (decimal.Round(Convert.ToDecimal(currentLife) / Convert.ToDecimal(usefulLife) * Convert.ToDecimal(replaceRollMin), 1, MidpointRounding.AwayFromZero)));
             decimal ageValue = ReadProperty(AgeProperty) != null ? ReadProperty(AgeProperty).Value : 0;
             if (ageValue > replaceRollMin) LoadProperty(AgeProperty, replaceRollMin);
@@ -383,23 +443,11 @@
                 LoadProperty(AdjustedRemainingLifeProperty, decimal.Round((maintenanceMin - ReadProperty(TotalPointsProperty).Value) / maintenanceMin * usefulLife, 0, MidpointRounding.AwayFromZero));
 
             // The original date adds the whole useful life to the start date, while the adjusted
-            // date counts the adjusted remaining months forward from today.
+            // date counts the adjusted remaining months forward from the end of the months in
+            // service. For a disposed asset it therefore stays the same from day to day.
             LoadProperty(OriginalReplaceDateProperty, (Convert.ToDateTime(assetDate)).AddMonths(usefulLife));
             double roundValue = (double)ReadProperty(AdjustedRemainingLifeProperty).Value;
-            try
-            {
-                // If the month count would move past the DateTime range, the date is clamped to
-                // MinValue or MaxValue, depending on its sign.
-                today = today.AddMonths((int)roundValue);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                if (roundValue < 0)
-                    today = DateTime.MinValue;
-                else
-                    today = DateTime.MaxValue;
-            }
-            LoadProperty(AdjustedReplaceDateProperty, today);
+            LoadProperty(AdjustedReplaceDateProperty, AddMonthsInRange(lifeDate, roundValue));
 
             int? lifeexpectancy = dr.GetNullableInt32("DeprecLifeExpect");
             if (lifeexpectancy.Equals(null))
